The communications tests only ever publish a component with an empty configuration, and only under one extra name at a time. Nothing checks that a published component hands its own configuration values back through the proxy. Nothing checks that unpublishing one name leaves other published objects, including the main runtime, callable. Nothing checks that a name can be reused after it is unpublished, or that the runtime keeps its configuration across a destroy and re-initialise. These are the promises the publishing layer exists to keep, and the tests should cover them.

Today the publishing tests cover a narrow slice. The first test connects to "Runtime" and reads "Radeon" for "GraphicsProductType", so it checks the object the fixture publishes. The unpublish test publishes a RuntimeComponent built from an empty dictionary under "Other". It confirms through ConfigurationTypeList that the list is empty, unpublishes it, and expects a RemotingException on the next Get. It also checks that a second UnPublishObject returns false and leaves a trace line. The destroy test only asserts that Get returns something non-null once Initialize has run again.

None of this shows that a configuration passed to a RuntimeComponent actually travels through the proxy. An empty dictionary round-trips as an empty list whether the values are carried or silently dropped. Suppose the publishing side always returned a default component: the present unpublish test would still pass, because it asks for emptiness and nothing else.

I add a theory that publishes a component under "Configured" with one key and value. It connects through ConnectToObject, checks that the result is a transparent proxy, and expects exactly that value under that key and a single entry. One data row reuses "GraphicsProductType" with the value "Other" on purpose. If the proxy resolved to the runtime published as "Runtime" instead of the new object, the test would read "Radeon" and fail. The other row uses an unrelated key, "DisplayCount" with "2", so the check does not depend on a key the fixture's runtime happens to carry. Under the present lines neither case is exercised. Under the new lines, the second row publishes {"DisplayCount": "2"} and must read back "2" with a count of one. The theory unpublishes in a finally block, so both rows can reuse the name "Configured" and a failed assertion leaves nothing behind.

The second gap is isolation between names. Unpublishing "Other" could tear down more than it should, for example the whole channel, and the existing test would not notice. It only asks that "Other" stops answering. Right after the RemotingException assertion in that test, I connect to "Runtime" again and expect "Radeon". That sharpens the existing case and loosens nothing.

A separate fact test goes further with two user-published names, "First" and "Second". Each carries a "Name" entry equal to its own name, so a mix-up between proxies shows up as a wrong value rather than passing quietly. Both answer before anything is unpublished. After "First" is unpublished, its proxy must throw RemotingException and "Second" must still return "Second". "Second" is unpublished in a finally block. If unpublishing "First" fails, the assertion fails anyway, and the later-running test that touches the same collection uses different names.

The third promise is that a name can be reused. I publish "Again" with "Generation" set to "1", unpublish it, and publish it again with "Generation" set to "2". PublishObject must return true both times. A fresh ConnectToObject must then read "2", not "1". Reading "2" shows that the registration really went away and was replaced rather than cached. The test goes at the end of the class and cleans up in a finally block like the others.

For the destroy test I keep the existing Assert.NotNull exactly as it is and add an equality check for "Radeon" on "GraphicsProductType" after Initialize(true, ""). A non-null component with a reset or empty configuration would satisfy the old assertion. The added line pins down that the runtime comes back as the fixture configured it. This rests on Initialize re-publishing the same runtime configuration. The old assertion already implies that "Runtime" is reachable again, and the configuration probably comes from the same source as in the fixture, but that still has to be confirmed when the test runs against the real fixture.

I considered folding the configuration check into the existing unpublish test by giving "Other" a non-empty dictionary. That would change what that test proves. It deliberately shows the empty case, and the trace-capture part depends on its sequence, so I leave it alone and add new cases instead. I also considered making the "First"/"Second" check a theory, but it needs two objects alive at once, which a single data row cannot express cleanly.

Every test in the class shares the "Program" collection, so they run one after another against the same published state. Each new test therefore uses its own name ("Configured", "First", "Second", "Again"). None reuses "Other" or touches "Runtime" except to read it. The only new calls are to PublishObject, UnPublishObject and ConnectToObject in the same form the file already uses, the RuntimeComponent constructor with a Dictionary<string, string>, and Xunit's Theory, InlineData and Single, all from namespaces already imported.

What these cases pin down is the following. A published component's own configuration reaches the caller through a transparent proxy. Unpublishing one name affects only that name. A name can be published again and then resolves to the newer object. Destroy followed by Initialize restores the runtime with its configured product type. No existing assertion is dropped or weakened.

@@ -26,6 +26,27 @@
             Assert.Equal("Radeon", runtime.Get().ConfigurationType.ConfigurationTypeList["GraphicsProductType"]);
         }
 
+        [Theory]
+        [InlineData("GraphicsProductType", "Other")]
+        [InlineData("DisplayCount", "2")]
+        public void APublishedComponentCarriesItsOwnConfiguration(string key, string value)
+        {
+            Dictionary<string, string> configuration = new Dictionary<string, string>();
+            configuration[key] = value;
+            Assert.True(Communications.PublishObject(new RuntimeComponent(configuration), "Configured"));
+            try
+            {
+                IRTComponent configured = (IRTComponent)Communications.ConnectToObject("Configured");
+                Assert.True(RemotingServices.IsTransparentProxy(configured));
+                Assert.Equal(value, configured.Get().ConfigurationType.ConfigurationTypeList[key]);
+                Assert.Single(configured.Get().ConfigurationType.ConfigurationTypeList);
+            }
+            finally
+            {
+                Communications.UnPublishObject("Configured");
+            }
+        }
+
         [Fact]
         public void AnUnpublishedObjectCanNoLongerBeCalled()
         {
@@ -35,11 +56,34 @@
 
             Assert.True(Communications.UnPublishObject("Other"));
             Assert.Throws<RemotingException>(() => other.Get());
+            Assert.Equal("Radeon", ((IRTComponent)Communications.ConnectToObject("Runtime")).Get().ConfigurationType.ConfigurationTypeList["GraphicsProductType"]);
 
             using (TraceCapture trace = new TraceCapture())
             {
                 Assert.False(Communications.UnPublishObject("Other"));
                 Assert.Contains("UnPublishObject Other", trace.Text);
+            }
+        }
+
+        [Fact]
+        public void UnpublishingOneNameLeavesTheOthersCallable()
+        {
+            Assert.True(Communications.PublishObject(new RuntimeComponent(new Dictionary<string, string> { { "Name", "First" } }), "First"));
+            Assert.True(Communications.PublishObject(new RuntimeComponent(new Dictionary<string, string> { { "Name", "Second" } }), "Second"));
+            IRTComponent first = (IRTComponent)Communications.ConnectToObject("First");
+            IRTComponent second = (IRTComponent)Communications.ConnectToObject("Second");
+            try
+            {
+                Assert.Equal("First", first.Get().ConfigurationType.ConfigurationTypeList["Name"]);
+                Assert.Equal("Second", second.Get().ConfigurationType.ConfigurationTypeList["Name"]);
+
+                Assert.True(Communications.UnPublishObject("First"));
+                Assert.Throws<RemotingException>(() => first.Get());
+                Assert.Equal("Second", second.Get().ConfigurationType.ConfigurationTypeList["Name"]);
+            }
+            finally
+            {
+                Communications.UnPublishObject("Second");
             }
         }
 
@@ -56,6 +100,7 @@
                 Communications.Initialize(true, "");
             }
             Assert.NotNull(((IRTComponent)Communications.ConnectToObject("Runtime")).Get());
+            Assert.Equal("Radeon", ((IRTComponent)Communications.ConnectToObject("Runtime")).Get().ConfigurationType.ConfigurationTypeList["GraphicsProductType"]);
         }
 
         [Fact]
@@ -94,5 +139,22 @@
                 Assert.Contains("TrimWS", trace.Text);
             }
         }
+
+        [Fact]
+        public void ANameCanBePublishedAgainAfterItIsUnpublished()
+        {
+            Assert.True(Communications.PublishObject(new RuntimeComponent(new Dictionary<string, string> { { "Generation", "1" } }), "Again"));
+            Assert.True(Communications.UnPublishObject("Again"));
+            Assert.True(Communications.PublishObject(new RuntimeComponent(new Dictionary<string, string> { { "Generation", "2" } }), "Again"));
+            try
+            {
+                IRTComponent again = (IRTComponent)Communications.ConnectToObject("Again");
+                Assert.Equal("2", again.Get().ConfigurationType.ConfigurationTypeList["Generation"]);
+            }
+            finally
+            {
+                Communications.UnPublishObject("Again");
+            }
+        }
     }
 }
